An add-in that needs transformations from one coordinate system to every system the provider lists has to read CoordinateSystems and pass each element back into GetTransformation. Each element is adapted from contract to view and then straight back to contract, for every output and on every call. We want the adapter to offer two direct operations that stay in contract form. GetTransformationsFrom(input) returns one transformation per listed coordinate system, in list order. GetTransformation(inputIndex, outputIndex) returns the transformation between two listed systems chosen by position. The existing GetTransformation keeps its current behaviour.

The adapter wraps an ITransformationProviderContract and exposes it as the add-in's ITransformationProvider. CoordinateSystems returns CollectionAdapters.ToIList over _contract.CoordinateSystems. As its comment says, that is a live wrapper whose elements go through ICoordinateSystemAddInAdapter.ContractToViewAdapter when read. GetTransformation does the reverse: it runs both arguments through ICoordinateSystemAddInAdapter.ViewToContractAdapter before calling the contract, then adapts the result with ITransformationAddInAdapter.ContractToViewAdapter.

The common case is "give me the transformations from this system to everything the provider supports". That means reading CoordinateSystems[i], which builds a view adapter around a contract. The view then goes straight back into GetTransformation, where ViewToContractAdapter turns it into a contract again. When the view is just a wrapper, that should unwrap to the same contract. The work still happens for every element on every call, and the list wrapper itself is rebuilt on each get. All of it is avoidable, because the adapter already holds the contract list.

I will add two public members on the adapter. GetTransformationsFrom(input) converts the input once. It reads the count from the contract list once and calls _contract.GetTransformation with outputs.GetItem(i) directly. Each result is adapted to a view and collected into a List<ITransformation> sized to the count. GetTransformation(int inputIndex, int outputIndex) reads both items from the contract list and calls the contract with them, so no coordinate-system view is created at all.

I considered a different route: keep the add-in-facing code as it is and have the view-to-contract path spot its own wrappers more cleverly. That would only trim the unwrap step and still build one view per element. It also belongs in the coordinate-system adapter, not here. Adding members to the ITransformationProvider view interface would affect every pipeline segment, so the new members live on this adapter only. The add-in reaches them through its provider instance when the provider comes across the pipeline. The header comment and the CoordinateSystems comment get a sentence each so they stay accurate and point readers to the direct path.

Edge cases. The input may be one of the listed systems. It is passed through as-is, and the provider decides what a same-to-same transformation is, exactly as it would today. The count is read once, so the result describes the list as it was at the start. If the host changes the list during the loop, GetItem may fail for an index that no longer exists; that probably surfaces as the contract list's own out-of-range exception. The same holds for bad indices in the index-based overload. I leave the contract list to report those rather than inventing a second message. An empty list gives an empty result, not null. I use var for the contract-side locals so I don't have to spell out the contract element types here.

Example. Suppose a provider lists three systems A, B and C, and the add-in wants everything from A. Today it reads CoordinateSystems three times, getting three view adapters. It then calls GetTransformation(A, X) three times, which runs ViewToContractAdapter six times before the three contract calls. With the new lines, GetTransformationsFrom(A) makes one ViewToContractAdapter call, three GetItem calls and three contract calls. It returns a list of three transformations ordered A→A, A→B, A→C. GetTransformation(0, 2) makes a single contract call for A→C with no coordinate-system adapters.

A test should check that GetTransformationsFrom returns as many entries as CoordinateSystems.Count, in the same order. Each entry should match what GetTransformation(input, CoordinateSystems[i]) returns. An empty provider list should give an empty list. The index overload should agree with GetTransformation(CoordinateSystems[i], CoordinateSystems[j]), and an out-of-range index should throw. The existing GetTransformation, Initialize, Dispose and GetSourceContract stay unchanged, so the ViewToContract and ContractToView helpers in the sibling adapter behave as before.

@@ -2,7 +2,8 @@
  * Lets add-in code call a transformation-provider contract as if it were the add-in's own provider
  * type. Each member converts view arguments to contract form, calls the wrapped contract, and
  * converts any result back to view form. The constructor stores the contract and takes a lifetime
- * handle on it.
+ * handle on it. GetTransformationsFrom and the index-based GetTransformation work directly on the
+ * provider's own coordinate-system contracts, so those systems are never adapted to views and back.
  */
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
             {
                 // CollectionAdapters.ToIList wraps the contract list rather than copying it. Each
                 // get returns a new wrapper, and elements are converted through the
-                // coordinate-system adapters as they are read or written.
+                // coordinate-system adapters as they are read or written. To transform between the
+                // provider's own systems, prefer GetTransformationsFrom or the index-based
+                // GetTransformation, which skip that conversion.
                 return System.AddIn.Pipeline.CollectionAdapters.ToIList(_contract.CoordinateSystems,  ICoordinateSystemAddInAdapter.ContractToViewAdapter, ICoordinateSystemAddInAdapter.ViewToContractAdapter);
             }
         }
@@ -50,6 +53,29 @@
             return Map.AddInSideAdapters.ITransformationAddInAdapter.ContractToViewAdapter(_contract.GetTransformation(Map.AddInSideAdapters.ICoordinateSystemAddInAdapter.ViewToContractAdapter(input), Map.AddInSideAdapters.ICoordinateSystemAddInAdapter.ViewToContractAdapter(output)));
         }
 
+        public System.Collections.Generic.IList<Map.ITransformation> GetTransformationsFrom(Map.ICoordinateSystem input)
+        {
+            // The input is converted once. The outputs are taken straight from the contract list,
+            // so they are never adapted to views and back. Results follow CoordinateSystems order.
+            var inputContract = Map.AddInSideAdapters.ICoordinateSystemAddInAdapter.ViewToContractAdapter(input);
+            var outputs = _contract.CoordinateSystems;
+            int count = outputs.GetCount();
+            System.Collections.Generic.List<Map.ITransformation> result = new System.Collections.Generic.List<Map.ITransformation>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(Map.AddInSideAdapters.ITransformationAddInAdapter.ContractToViewAdapter(_contract.GetTransformation(inputContract, outputs.GetItem(i))));
+            }
+            return result;
+        }
+
+        public Map.ITransformation GetTransformation(int inputIndex, int outputIndex)
+        {
+            // Both coordinate systems are picked by position in CoordinateSystems and passed to the
+            // contract as they are; only the returned transformation is converted to a view.
+            var systems = _contract.CoordinateSystems;
+            return Map.AddInSideAdapters.ITransformationAddInAdapter.ContractToViewAdapter(_contract.GetTransformation(systems.GetItem(inputIndex), systems.GetItem(outputIndex)));
+        }
+
         public void Dispose()
         {
             _contract.Dispose();
